The line completeness rating gives the wizard only a percentage. When it is low, nobody can tell whether points are missing, were detected but invalid, or lie above or below the teach ROI, so the operator does not know what to adjust. A caller should be able to get these counts along with the percentage, for the image rows the ROI covers. The percentage is also wrong in one case: an ROI that lies entirely outside the image rates as 100 percent, although no line can fill it. It should rate as 0. All other percentages must stay as they are.

calculateLineQuality boils everything it learns about a line down to one integer. It walks all points, skips those whose image row is outside the range of the ROI, and then checks three things: Z above the right lower corner, Z below the left upper corner, and Valid. A point that passes all three bumps maxPixelCount; a point that fails any of them vanishes without trace.

That loses the useful part. A rating of 50 can mean that half the points were never detected, that half were detected but flagged invalid, or that the line runs out of the ROI at the top. An operator would fix each of these differently, probably with exposure in the first two cases and by moving the ROI or the sensor in the last. The loop already has everything it needs to tell them apart; it just does not keep it.

The second problem sits in the row range. calcMaxPointCount clamps the lower end only against 0 and the upper end only against _maxPixelCount, which is 480. If the ROI is completely beside the image, the two ends cross. The caller then subtracts them, gets a negative possible count, and guards only against exactly zero.

With numbers: say the ROI corners project to rows 500 through 600. minOut is 500 and maxOut is 480, so maximalPixelPossible is -20. No point can satisfy both row comparisons, so maxPixelCount is 0, and Math.Min(0, -20) turns it into -20. The return value is -20 * 100 / -20, which is 100. The same happens on the other side: corners at -60 and -10 give 0 and -9, and again 100. A perfect score for an ROI that no line can reach is the worst possible answer, because the wizard pages feed this number straight into a colour bar.

The crossing is best repaired where it arises. I raise maxOut to minOut when it falls below, so the range is merely empty and the difference is never negative. For the example above both ends become 500, the possible count is 0, and the quality is 0. Clamping only the difference in the caller would also work, but calcMaxPointCount would still hand out a range whose end precedes its start, and the next user of it would trip over the same thing. The summary of that method needs a sentence saying that equal values mean no row is covered.

An empty range then needs a deliberate answer instead of the old trick of replacing 0 with 1. For an exactly empty range the trick gives 0 today, since nothing can be counted, so returning 0 explicitly keeps that result and makes the reason readable. It also covers an ROI so thin that both edges round to the same row. For that reason I describe the zero as the ROI covering no row, not strictly as it being off the image.

For the breakdown I want a small result object, LineCompletnessResult, returned by a new method calculateLineCompletness. It carries PossiblePoints, PointsInside, InvalidPoints, PointsAbove and PointsBelow, and derives MissingPoints and Quality from them. The alternative closest to the present shape is to leave calculateLineQuality in charge and expose the counts as properties of the calculator, filled by the last call. I do not like that: the values would be meaningless before the first call and would silently go stale when a new ROI or line arrives. A returned object belongs to exactly one rating.

calculateLineQuality stays with its name, parameter and return type, and becomes a one-line call that returns the Quality of the result. The wizard pages and the tests call it directly, so it has to keep compiling and keep its numbers. Having it share the new method also means the percentage and the counts cannot drift apart, which they would if I wrote a second loop beside the first.

The order of the checks deserves some thought. Today Valid is tested last, which does not matter while a failed check simply drops the point. Once each failure has its own counter, the order decides the category. I put validity first, because the world coordinate of an invalid point probably cannot be trusted, and reporting it as above the ROI would send the operator in the wrong direction. The set of points that pass is unaffected, since all three conditions still have to hold.

The bounds stay strict. A point exactly on the right lower Y is not inside today, and it now counts as below; one exactly on the left upper Y counts as above. I test for inside explicitly and not by elimination, so that a Z that is not a number, which fails both comparisons today, still does not slip in as a good point. Such a point matches no branch and ends up among the missing ones, which seems a fair description.

A normal case shows the gain. Take an ROI over rows 100 to 140, so 40 possible points, with Z limits 10 and 60. The line has 40 points in those rows: 20 valid at Z 40, 12 valid at Z 70 and 8 invalid. The present code returns 50 and nothing more. The new code also gives 50 from Math.Min(20, 40) * 100 / 40, and the result additionally says 12 above, 8 invalid, none below and none missing. If the 12 points at Z 70 were not there at all, the percentage would be the same, but the 12 would show up as missing.

MissingPoints has one limitation I accept. The calculator counts points, not distinct rows, so several lines crossing the same row each contribute. The subtraction can therefore go negative, and I bound it at 0, in the same spirit as the existing bound of the inside count to the possible count. Switching to distinct rows might be a more exact measure, but it would change percentages in cases that work today, which is not wanted here. Points outside the row range are not part of any counter, so the numbers all refer to the same stretch of the image.

I also leave the choice of wording and of a main cause to the caller. The counts are facts; which one deserves a hint on the screen, and from what threshold, is a matter for the page that shows it. The setters of the counters are internal, so code in other assemblies can read a result but not alter it, and its constructor is internal as well because only the calculator has a reason to create one.

Tests should first pin down the mixed line above with all five counts and the quality, then one point on each Z limit to fix the below and above categories. An invalid point with a Z outside the limits should count only as invalid. For the range, an ROI below the last row and one above row 0 should each give a quality of 0 and PossiblePoints of 0, since those are the cases that yield 100 now. Finally, calculateLineQuality should equal the Quality of the result for the same lines, including a line with more points than rows, which must stay at 100.

@@ -9,7 +9,8 @@
 namespace LORVINOR.Products.Wizard
 {
 	/// <summary>
-	/// Rates how much of a detected line lies inside the teach ROI, as a whole percentage.
+	/// Rates how much of a detected line lies inside the teach ROI, as a whole percentage, and
+	/// counts the points that do not contribute to it by reason.
 	/// </summary>
 	public class LineCompletnessCalculator
 	{
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// Projects the ROI corners into image space to find the Y rows they cover, clamped to [0,
-		/// 480].
+		/// 480]. If the ROI covers no image row at all, both values are equal.
 		/// </summary>
 		private void calcMaxPointCount(ControlDiagramROI roi,out int minOut,out int maxOut)
 		{
@@ -98,6 +99,8 @@
 				// Rounds to nearest, e.g. 12.6 becomes 13.
 				minOut = Math.Max((int)(smallestImageY + 0.5f), 0);
                 maxOut = Math.Min((int)(biggestImageY + 0.5f), _maxPixelCount);
+				// An ROI completely beside the image would end before it starts; make it empty.
+				maxOut = Math.Max(maxOut, minOut);
 			}
 			else
 			{
@@ -110,25 +113,27 @@
 		//returns the teach quality in percent [0;100]
 		public int calculateLineQuality(LineMulti lines)
 		{
-			int maxPixelCount = 0;
+			return calculateLineCompletness(lines).Quality;
+		}
+
+		/// <summary>
+		/// Rates the lines like calculateLineQuality, but also tells how many points are missing,
+		/// invalid, above or below the ROI.
+		/// </summary>
+		public LineCompletnessResult calculateLineCompletness(LineMulti lines)
+		{
+			LineCompletnessResult result;
 			LineSingle lineSingle;
 			int maxPixelInY;
 			int minPiexelInY;
-			int maximalPixelPossible=1;
 			
 			//calculate possible pixel count inside the ROI
 			calcMaxPointCount(_teachROI, out minPiexelInY, out maxPixelInY);
 
 			//calc the possible (maxmal) pixelcount. In this case the lenght of the roiline is needed.
-			maximalPixelPossible = maxPixelInY - minPiexelInY;
-
-			//Check to avoid division by zero in error statements
-			if (maximalPixelPossible == 0)
-			{
-				maximalPixelPossible = 1;
-			}
-
-			//calculate real pixel count inside the ROI
+			result = new LineCompletnessResult(maxPixelInY - minPiexelInY);
+
+			//calculate real pixel count inside the ROI and sort all other pixels by reason
 			for (int r = 0; r < lines.Lines.Count; r++)
 			{
 				lineSingle = lines.Lines[r];
@@ -138,28 +143,80 @@
 					if (lineSingle.Points[k].ImageCoordinate.Y >= minPiexelInY
 						&& lineSingle.Points[k].ImageCoordinate.Y < maxPixelInY)
 					{
-						//is the pixel inside ROI?
-						//check if world coordinate Z is bigger than the right lower Y
-						if (lineSingle.Points[k].WorldCoordinate.Z > _teachROI.RightLowerCorner.Y)
-						{
-							//check if world coordinate Z is smaller than the left upper Y
-							if (lineSingle.Points[k].WorldCoordinate.Z < _teachROI.LeftUpperCorner.Y)
-							{
-								//check if the point is valid...
-								if (lineSingle.Points[k].Valid)
-								{
-									maxPixelCount++;
-								}
-							}
+						//check validity first, the position of an invalid point says nothing
+						if (!lineSingle.Points[k].Valid)
+						{
+							result.InvalidPoints++;
+						}
+						//is the pixel inside ROI? The limits themselves do not belong to it.
+						else if (lineSingle.Points[k].WorldCoordinate.Z > _teachROI.RightLowerCorner.Y
+							&& lineSingle.Points[k].WorldCoordinate.Z < _teachROI.LeftUpperCorner.Y)
+						{
+							result.PointsInside++;
+						}
+						else if (lineSingle.Points[k].WorldCoordinate.Z <= _teachROI.RightLowerCorner.Y)
+						{
+							result.PointsBelow++;
+						}
+						else if (lineSingle.Points[k].WorldCoordinate.Z >= _teachROI.LeftUpperCorner.Y)
+						{
+							result.PointsAbove++;
 						}
 					}
 				}
 			}
-			//bound to maximal possible pixelcount
-			maxPixelCount = Math.Min(maxPixelCount, maximalPixelPossible);
-
-			//calculate and bound the percent value to [0;100]
-			return maxPixelCount * 100 / maximalPixelPossible;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Point counts behind a line rating. Only points in the image rows of the ROI are counted.
+	/// </summary>
+	public class LineCompletnessResult
+	{
+		internal LineCompletnessResult(int possiblePoints)
+		{
+			PossiblePoints = possiblePoints;
+		}
+
+		//number of image rows covered by the ROI, 0 if it covers none
+		public int PossiblePoints { get; private set; }
+
+		//valid points between the Z limits of the ROI
+		public int PointsInside { get; internal set; }
+
+		//detected points that are not valid, wherever they lie
+		public int InvalidPoints { get; internal set; }
+
+		//valid points on or above the upper Z limit
+		public int PointsAbove { get; internal set; }
+
+		//valid points on or below the lower Z limit
+		public int PointsBelow { get; internal set; }
+
+		//points still needed to fill the ROI rows. Several lines can deliver more points than rows.
+		public int MissingPoints
+		{
+			get
+			{
+				int found = PointsInside + InvalidPoints + PointsAbove + PointsBelow;
+				return Math.Max(PossiblePoints - found, 0);
+			}
+		}
+
+		//teach quality in percent [0;100]
+		public int Quality
+		{
+			get
+			{
+				//an ROI without image rows can not be filled (and must not cause a division by zero)
+				if (PossiblePoints == 0)
+				{
+					return 0;
+				}
+				//bound to maximal possible pixelcount
+				return Math.Min(PointsInside, PossiblePoints) * 100 / PossiblePoints;
+			}
 		}
 	}
 }
